The data-layer tests only prove that new rows reach the database. Changing a saved order, removing one of its lines, or deleting an order together with its lines through the adapter manager is never exercised. The same holds for editing an existing task, where the import id must still be written. Nothing checks which stock count is taken as the last inventory, and the referenced-row delete test stops at the exception without confirming that the row survived. These are the paths the application uses after first save. They need cases so that a regression in any of them shows up here.

Today the order test builds an ORDER row, a RASHOD line and a RASHODPRODUCT row, hooks RowUpdated on the ORDER and RASHOD adapters to copy the database key back through GetIDOrder and GetIDRashod, and calls UpdateAll once. Its own comment says all three rows are new, "so only inserts run". The update and delete branches of the manager, with InsertUpdateDelete ordering and parents deleted after children, are never reached by any test. The application edits and removes orders as well, so this is the largest gap.

The first new case is an edit after a save. The same order is saved, then SUMMA changes from 500 to 750 and the product row is deleted, and UpdateAll runs again. Afterwards the period fill for 1–31 March must return exactly one order, with the same ORDER_ID the dataset holds and SUMMA 750. The RASHOD line must still be there under its RASHOD_ID, and no RASHODPRODUCT row may remain. The row count of one on ORDER matters on its own. If the second round resent the order as an insert, or the key copied in RowUpdated had not been accepted as the original value, the fill would show two orders or the update's WHERE would match nothing.

The second new case deletes bottom up. The product row, the line and the order are marked deleted in that order and sent with one UpdateAll. The manager processes deletions child tables first, so the database foreign keys should never be violated. The check is that the dataset holds no ORDER rows after acceptance, and that all three period fills come back empty. I mark the children deleted explicitly rather than rely on the dataset relation cascading. I don't know for certain what delete rule the typed relations carry, and the test should state its intent plainly.

Both cases need the same saved starting point as the first test. I write one private helper that builds the adapters and the manager, subscribes the two RowUpdated handlers, adds the three rows, calls UpdateAll and returns the manager. The rows come back through out parameters. The handlers capture only the adapter locals, never the out parameters, so the lambdas compile. The tests reach the adapters for the read-back fills through the manager's ORDERTableAdapter, RASHODTableAdapter and RASHODPRODUCTTableAdapter properties, so they use the same adapter instances for both the save and the read.

I leave the first test as it is rather than route it through the helper. Its inline comments explain step by step why the temporary key moves from parent to child, and that explanation is worth keeping where the assertions on ORDER_ID and RASHOD_ID are made. The helper's summary points back to it, and the header comment gains a sentence saying that later UpdateAll calls also carry edits and deletions.

For tasks, the existing RowUpdated handler writes the import id "for every statement", but only the insert path is tested. I add a case that seeds a task for user 1 with raw SQL, reads it with FillUser, changes its TITLE and calls Update. The handler records the statement type and calls UpdateImport("imp-2", ...) under the row's TASK_ID. A fresh dataset is then filled with FillUser, and it must show the new title and imp-2. This shows the handler fires for an update and that its write is stored. The recorded statement type is asserted as StatementType.Update, so an accidental insert would fail the test, not pass silently.

I deliberately do not extend that task case to deletion. Inside RowUpdated for a delete, the handler reads e.Row["TASK_ID"] from a row in the Deleted state. That throws unless the original version is requested, so a delete test would fail on the test's own handler rather than on the data layer.

For inventories, the turnover test calls GetLastInventory with one inventory row, or none, so "last" is never distinguished from "any". The new case inserts four INVENTORY rows: 6 March and 20 March for organisation 1, 25 March for organisation 2, and 5 April for organisation 1. With organisation 1 and 31 March the answer must be 2, the 20 March count. With organisation 2 it must be 3, the 25 March count. With organisation 1 and 30 April it must be 4. With organisation 1 and 1 March, before any count, it must be null, matching the existing Assert.Null usage. None of the dates fall on the query date, so the case does not depend on whether the bound is inclusive. INVENTORYPRODUCT rows are not needed, because only the header rows are looked up.

Under the present tests, a GetLastInventory that returned the earliest count or ignored the organisation would still pass, since only one candidate ever exists. Under the new case, returning the earliest count gives 1 instead of 2 for the 31 March call. Ignoring the organisation gives 3 instead of 2 for organisation 1.

The referenced-row test asserts that Update throws when the org row is deleted. It does not check that the database still holds the organisation, and a partial delete would not be caught. I add a fill of a fresh ORGDataTable with the same adapter and require one row with TITLE А. A new table is used because the original one still holds the deleted, unaccepted row.

Apart from the helper, every call in the new code already appears in the file in the same form: Sql, FillByDate with a table and two dates, GetLastInventory with an id and a date, FillUser, UpdateImport, Update on a table, and Fill on an ORG table. The RowUpdated handlers act only on StatementType.Insert, so they do nothing on the update and delete rounds of the order cases. That is what lets the same helper serve both.

Seeded task rows use only USER_ID and TITLE, as the existing task test does for user 2. User 1 is relied on in the same way as in the existing tests. The inventory rows use the same column list as the turnover test. Nothing in the existing assertions is loosened, and the existing tests keep their bodies, so their results do not change.

One edge case is the equality of keys. o.ORDER_ID is an int, and the value read back from a DataRow is a boxed Int32. An object array comparison in xUnit compares them element by element with Equals, as the first test already does for DT and SUMMA. The amounts stay decimal literals such as 750m, matching how SUMMA is compared elsewhere.

@@ -5,7 +5,9 @@
  * queries and compared with expected values. Several tests depend on identity keys given by the
  * database being copied back into dataset rows inside RowUpdated handlers, so that child rows and
  * later calls see the real key. Dates and amounts are chosen so that period bounds, turnover and
- * balance arithmetic can be traced by hand.
+ * balance arithmetic can be traced by hand. Saved rows are also edited and deleted and sent again,
+ * so the update and delete paths of the adapters and of the manager are covered as well as
+ * inserts.
  */
 using System;
 using System.Data;
@@ -30,6 +32,36 @@
                 conn.Open();
                 new SqlCeCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Saves one order of 31 March 2026 with one RASHOD line and one RASHODPRODUCT row through
+        /// a TableAdapterManager, copying database keys back inside RowUpdated as the first test
+        /// does, and returns the manager so a test can send later changes with the same adapters.
+        /// </summary>
+        private static TableAdapterManager SaveOrderWithLines(RepairDataSet ds, out RepairDataSet.ORDERRow o, out RepairDataSet.RASHODRow r, out RepairDataSet.RASHODPRODUCTRow p)
+        {
+            ORDERTableAdapter order = new ORDERTableAdapter();
+            RASHODTableAdapter rashod = new RASHODTableAdapter();
+            TableAdapterManager manager = new TableAdapterManager { ORDERTableAdapter = order, RASHODTableAdapter = rashod, RASHODPRODUCTTableAdapter = new RASHODPRODUCTTableAdapter(), UpdateOrder = TableAdapterManager.UpdateOrderOption.InsertUpdateDelete };
+            // Only inserts take the new key; later updates and deletes pass through untouched.
+            order.Adapter.RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert) e.Row["ORDER_ID"] = order.GetIDOrder(); };
+            rashod.Adapter.RowUpdated += (s, e) => { if (e.StatementType == StatementType.Insert) e.Row["RASHOD_ID"] = rashod.GetIDRashod(); };
+            o = ds.ORDER.NewORDERRow();
+            o.DT = new DateTime(2026, 3, 31);
+            o.SUMMA = 500m;
+            o.USER_ID = 1;
+            ds.ORDER.AddORDERRow(o);
+            r = ds.RASHOD.NewRASHODRow();
+            r.ORDER_ID = o.ORDER_ID;
+            r.COUNT = 2;
+            ds.RASHOD.AddRASHODRow(r);
+            p = ds.RASHODPRODUCT.NewRASHODPRODUCTRow();
+            p.RASHOD_ID = r.RASHOD_ID;
+            p.KOLF = 1.5m;
+            ds.RASHODPRODUCT.AddRASHODPRODUCTRow(p);
+            manager.UpdateAll(ds);
+            return manager;
         }
 
         [Fact]
@@ -93,6 +125,66 @@
         }
 
         [Fact]
+        public void SavedOrderEditedAndLineRemovedOnSecondUpdateAll()
+        {
+            using (new TestDatabase())
+            {
+                RepairDataSet ds = new RepairDataSet();
+                RepairDataSet.ORDERRow o;
+                RepairDataSet.RASHODRow r;
+                RepairDataSet.RASHODPRODUCTRow p;
+                TableAdapterManager manager = SaveOrderWithLines(ds, out o, out r, out p);
+                // The order now carries its database key; changing its amount makes an update and
+                // deleting the product row makes a delete, both sent by the same manager.
+                o.SUMMA = 750m;
+                p.Delete();
+
+                manager.UpdateAll(ds);
+
+                Assert.False(ds.HasChanges());
+                RepairDataSet back = new RepairDataSet();
+                manager.ORDERTableAdapter.FillByDate(back.ORDER, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                manager.RASHODTableAdapter.FillByDate(back.RASHOD, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                manager.RASHODPRODUCTTableAdapter.FillByDate(back.RASHODPRODUCT, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                // One order only: the edit updated the saved row in place instead of inserting a
+                // second one.
+                Assert.Equal(1, back.ORDER.Rows.Count);
+                Assert.Equal(new object[] { o.ORDER_ID, 750m }, new[] { back.ORDER.Rows[0]["ORDER_ID"], back.ORDER.Rows[0]["SUMMA"] });
+                Assert.Equal(r.RASHOD_ID, back.RASHOD.Rows[0]["RASHOD_ID"]);
+                Assert.Equal(0, back.RASHODPRODUCT.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void OrderDeletedWithItsLinesIsGoneFromThePeriod()
+        {
+            using (new TestDatabase())
+            {
+                RepairDataSet ds = new RepairDataSet();
+                RepairDataSet.ORDERRow o;
+                RepairDataSet.RASHODRow r;
+                RepairDataSet.RASHODPRODUCTRow p;
+                TableAdapterManager manager = SaveOrderWithLines(ds, out o, out r, out p);
+                // Rows are marked deleted from the bottom up; the manager sends deletes of child
+                // tables before their parents, so no foreign key is broken on the way.
+                p.Delete();
+                r.Delete();
+                o.Delete();
+
+                manager.UpdateAll(ds);
+
+                // Accepted deletes leave the dataset tables empty.
+                Assert.False(ds.HasChanges());
+                Assert.Equal(0, ds.ORDER.Rows.Count);
+                RepairDataSet back = new RepairDataSet();
+                manager.ORDERTableAdapter.FillByDate(back.ORDER, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                manager.RASHODTableAdapter.FillByDate(back.RASHOD, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                manager.RASHODPRODUCTTableAdapter.FillByDate(back.RASHODPRODUCT, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { back.ORDER.Rows.Count, back.RASHOD.Rows.Count, back.RASHODPRODUCT.Rows.Count });
+            }
+        }
+
+        [Fact]
         public void TurnoverCountsFromOrganisationRecordsOrFromLastInventory()
         {
             using (new TestDatabase())
@@ -128,6 +220,28 @@
                 saldo.FillSaldo(table, Convert.ToInt32(id), new DateTime(2026, 3, 31));
                 Assert.Equal(1, table.Rows.Count);
                 Assert.Equal(17m, table.Rows[0]["SALDO"]);
+            }
+        }
+
+        [Fact]
+        public void LastInventoryIsLatestCountOfTheOrganisationUpToTheDate()
+        {
+            using (new TestDatabase())
+            {
+                // Organisation 1 counts on 6 and 20 March and again on 5 April; organisation 2
+                // counts on 25 March. No date falls on a queried date, so bounds play no part.
+                Sql("INSERT INTO ORG (ORG_ID, TITLE) VALUES (1, 'А'), (2, 'Б');"
+                    + "INSERT INTO INVENTORY (INVENTORY_ID, DT, ORG_ID) VALUES (1, '2026-03-06 00:00:00', 1), (2, '2026-03-20 00:00:00', 1), (3, '2026-03-25 00:00:00', 2), (4, '2026-04-05 00:00:00', 1);");
+                SALDOTableAdapter saldo = new SALDOTableAdapter();
+
+                // The later March count wins over the earlier one, and the 25 March count of the
+                // other organisation is not taken even though it is later still.
+                Assert.Equal(2, Convert.ToInt32(saldo.GetLastInventory(1, new DateTime(2026, 3, 31))));
+                Assert.Equal(3, Convert.ToInt32(saldo.GetLastInventory(2, new DateTime(2026, 3, 31))));
+                // A count after the date is ignored until the date passes it.
+                Assert.Equal(4, Convert.ToInt32(saldo.GetLastInventory(1, new DateTime(2026, 4, 30))));
+                // Before the first count there is nothing to start from.
+                Assert.Null(saldo.GetLastInventory(1, new DateTime(2026, 3, 1)));
             }
         }
 
@@ -189,6 +303,37 @@
         }
 
         [Fact]
+        public void TaskUpdateAlsoWritesImportIdInsideRowUpdated()
+        {
+            using (new TestDatabase())
+            {
+                Sql("INSERT INTO TASKS (USER_ID, TITLE) VALUES (1, 'Замер');");
+                RepairDataSet ds = new RepairDataSet();
+                TASKSTableAdapter tasks = new TASKSTableAdapter();
+                tasks.FillUser(ds.TASKS, 1);
+                StatementType sent = StatementType.Select;
+                // The handler keeps the statement type it saw and writes the import id under the
+                // row's key, as the insert test's handler does for every statement.
+                tasks.Adapter.RowUpdated += (s, e) =>
+                {
+                    sent = e.StatementType;
+                    tasks.UpdateImport("imp-2", Convert.ToInt32(e.Row["TASK_ID"]));
+                };
+                ds.TASKS.Rows[0]["TITLE"] = "Замер кухни";
+
+                tasks.Update(ds.TASKS);
+
+                // A fresh fill reads what the database holds after the update and the import
+                // write made inside its RowUpdated.
+                RepairDataSet back = new RepairDataSet();
+                tasks.FillUser(back.TASKS, 1);
+                Assert.Equal(StatementType.Update, sent);
+                Assert.Equal(1, back.TASKS.Rows.Count);
+                Assert.Equal(new object[] { "Замер кухни", "imp-2" }, new[] { back.TASKS.Rows[0]["TITLE"], back.TASKS.Rows[0]["IMPORT_ID"] });
+            }
+        }
+
+        [Fact]
         public void DatabaseIsCreatedFromScriptWhenMissing()
         {
             using (TestDatabase db = new TestDatabase())
@@ -219,6 +364,12 @@
                 ds.ORG.Rows[0].Delete();
 
                 Assert.ThrowsAny<Exception>(() => org.Update(ds.ORG));
+                // The failed delete leaves the organisation in the database; a fresh table is
+                // filled because ds.ORG still holds the unaccepted deleted row.
+                RepairDataSet.ORGDataTable left = new RepairDataSet.ORGDataTable();
+                org.Fill(left);
+                Assert.Equal(1, left.Rows.Count);
+                Assert.Equal("А", left.Rows[0]["TITLE"]);
             }
         }
     }
